On any Mac newer than High Sierra, CurrentOperatingSystem reports UnknownMacOS. Every kernel release from 18 on misses the version checks. Mojave, Catalina, Big Sur, Monterey, Ventura, Sonoma and Sequoia are therefore indistinguishable from each other, and error reports lose the macOS version entirely. These releases should be recognised and reported by name, the same way Tiger through High Sierra are today. The numeric values of the existing OperatingSystem members must not shift, because anything that stored or compared them would break. Releases newer than these should still fall back to UnknownMacOS.

CurrentOperatingSystem handles a Darwin host by reading the first line of uname -r, through unameRelease, and testing it against a chain of prefixes. The chain starts at "17." for High Sierra and goes down to "8." for Tiger. Anything that matches none of them returns UnknownMacOS. The comment above the chain says so outright: "18.0" fails every test and falls through. That is the gap. Every Darwin kernel from 18 on reaches that fallback, which covers Mojave (18), Catalina (19), Big Sur (20), Monterey (21), Ventura (22), Sonoma (23) and Sequoia (24). Today these are all current or recent Macs, so on those machines the property tells nothing beyond "some Mac".

The ErrorReporter stores CurrentOperatingSystem.ToString() in its report. On a Sonoma machine the report therefore reads "UnknownMacOS". Once this work is done it should read the release name. That is the caller-visible difference, and it is the one wanted.

The recognition itself is simple. I add prefix tests for "24." down to "18." ahead of the existing "17." test and return a new enum member for each. The prefixes keep their trailing dot, as the existing ones do, so a whole major number has to match. None of the new prefixes is a prefix of an old one, and none of the old ones is a prefix of a new one. "18." cannot swallow anything meant for "1x", and "8." is only ever tested after all the two-digit majors have failed. The order of the tests therefore does not matter for correctness. I still keep the chain descending so it reads the same as before. I write the new tests against _strUnameRelease, as the neighbouring "17." to "12." tests do. It is the same string as rel at that point, because rel has just been checked for null.

The harder part is the enum. Its own summary warns that members take implicit values in declaration order, so inserting one renumbers every later member. The natural spot for Mojave and the rest is right after macOSHighSierra. Putting them there would shift Linux, Win311, Win32S, UnknownUnix and Unknown. Anything that persisted or compared those as integers would then silently get a different meaning. Assigning explicit numbers to every member would avoid that, but it would touch all thirty lines for no gain. I append the new members after Unknown instead. Every existing member keeps its value, and the enum's summary gains a sentence explaining why the newer macOS entries sit at the end. I also put a short comment after macOSHighSierra pointing to the end of the enum, so nobody slots a release in there later.

For naming I follow the majority style, MacOS followed by the release name. That gives MacOSMojave, MacOSCatalina, MacOSBigSur, MacOSMonterey, MacOSVentura, MacOSSonoma and MacOSSequoia. I leave the oddly cased macOSHighSierra and the misspelled MacOSYosmite alone, because callers may already reference them by name.

Two examples show the change. For "23.1.0", every test currently fails and the property returns UnknownMacOS. With the new lines, the "23." test matches and it returns MacOSSonoma. For "16.7.0", the new tests all fail, "17." fails, "16." matches, and it returns MacOSSierra, the same as today. A future "25.0" still fails every test and returns UnknownMacOS. So the example in the chain comment has to change from "18.0" to "25.0", because "18.0" would now be a lie.

Nothing else moves. The Linux and Windows branches are untouched. Platform still reports MacOS for any Darwin host. The uname caching behaves as before, since only the interpretation of the already-read string grows. A null release still returns UnknownMacOS before any prefix test runs.

For tests, the prefix mapping is inside a property that shells out to uname, so it can only be exercised for real on a Mac. The existing Linux assertions keep passing unchanged. What a test can pin down anywhere is the enum contract. The integer values of the pre-existing members, for example Linux, UnknownUnix and Unknown, should stay what they are now, and the new members should all come after Unknown. On a macOS runner, an assertion that CurrentOperatingSystem is not UnknownMacOS would catch a regression in the chain.

@@ -80,8 +80,43 @@
                   }
 
                   // The prefixes include the dot, so the whole major number must match: "16.7.0"
-                  // gives MacOSSierra, while "18.0" fails every test and falls through to
+                  // gives MacOSSierra, while "25.0" fails every test and falls through to
                   // UnknownMacOS.
+                  if (_strUnameRelease.StartsWith("24."))
+                  {
+                     return OperatingSystem.MacOSSequoia;
+                  }
+
+                  if (_strUnameRelease.StartsWith("23."))
+                  {
+                     return OperatingSystem.MacOSSonoma;
+                  }
+
+                  if (_strUnameRelease.StartsWith("22."))
+                  {
+                     return OperatingSystem.MacOSVentura;
+                  }
+
+                  if (_strUnameRelease.StartsWith("21."))
+                  {
+                     return OperatingSystem.MacOSMonterey;
+                  }
+
+                  if (_strUnameRelease.StartsWith("20."))
+                  {
+                     return OperatingSystem.MacOSBigSur;
+                  }
+
+                  if (_strUnameRelease.StartsWith("19."))
+                  {
+                     return OperatingSystem.MacOSCatalina;
+                  }
+
+                  if (_strUnameRelease.StartsWith("18."))
+                  {
+                     return OperatingSystem.MacOSMojave;
+                  }
+
                   if (_strUnameRelease.StartsWith("17."))
                   {
                      return OperatingSystem.macOSHighSierra;
@@ -359,6 +394,8 @@
    /// <summary>
    /// Members take implicit values in declaration order, so inserting one renumbers every later
    /// member. CurrentOperatingSystem returns Win311 for PlatformID.Win32S, not the Win32S member.
+   /// For that reason macOS releases after High Sierra are appended after Unknown, keeping the
+   /// values of all earlier members unchanged.
    /// </summary>
    public enum OperatingSystem
    {
@@ -388,11 +425,20 @@
       MacOSElCapitan,
       MacOSSierra,
       macOSHighSierra,
+      // Later macOS releases follow Unknown at the end of the enum.
 
       Linux,
       Win311, // Microsoft Win32 S
       Win32S,
       UnknownUnix,
-      Unknown
+      Unknown,
+
+      MacOSMojave,   // Darwin 18
+      MacOSCatalina, // Darwin 19
+      MacOSBigSur,   // Darwin 20
+      MacOSMonterey, // Darwin 21
+      MacOSVentura,  // Darwin 22
+      MacOSSonoma,   // Darwin 23
+      MacOSSequoia   // Darwin 24
    }
 }
